Cancelling a requisition line fails when the caller sends its line number padded with more zeros than we use, such as "00010" for line 10. Accept such all-digit values as the line they mean, so callers needn't re-format them; numbers that are really too long must still be refused.

The present check looks only at the raw length of reqLineNumber. Anything over three characters gets "reqLineNumber is invalid. Must be 3 chars or less.", whatever those characters are. That makes sense for a number that cannot fit, but it also refuses "00010", where the extra characters are only leading zeros and the line meant is plainly 10. The existing comment says the value is padded to width 3 after the check, so zeros are already treated as formatting here; the check just does not allow for a caller who pads wider.

I want to drop the surplus zeros before the length test and leave the test itself alone. Raising the limit would let a genuine four-digit number through, and parsing to an integer would bring overflow and would disturb short values that pass today. Removing zeros only while the text is longer than three characters touches nothing that already fits. The stripping sits in a small private helper with a name specific to this action, because the class is partial and a general name could collide with one in another part.

With "00010" the length is 5 today and the error is recorded; afterwards two zeros go, "010" remains and the check passes. With "01234" the length is also 5, but only one zero can go, "1234" is still four characters and the same error is recorded. "0000" becomes "000" and not an empty string, because the loop stops at three characters.

I limit this to values made up entirely of the digits 0 to 9. Otherwise "0abc", refused today, would shrink to "abc" and slip under the limit, which is not what anybody is asking for. Values with spaces or signs are left as they are for the same reason. Tests should pin down "00010" accepted, "01234" and "0abc" refused with the present message, "0000" reduced to "000", and "7" and "010" leaving the helper unchanged.

@@ -82,6 +82,9 @@
             }
             else
             {
+                // Surplus leading zeros do not count against the length limit.
+                reqLineNumber = DropSurplusReqLineZeros(reqLineNumber);
+
                 if (reqLineNumber.Length > 3)
                 {
                     RequestErrors.Add("reqLineNumber is invalid.  Must be 3 chars or less.");
@@ -110,5 +113,22 @@
             return r;
         }
 
+        // Shortens an over-padded line number such as "00010" to "010". Values that are not all
+        // digits, or that already fit in 3 chars, come back unchanged.
+        private static string DropSurplusReqLineZeros(string lineNumber)
+        {
+            if (!lineNumber.All(c => c >= '0' && c <= '9'))
+            {
+                return lineNumber;
+            }
+
+            while (lineNumber.Length > 3 && lineNumber[0] == '0')
+            {
+                lineNumber = lineNumber.Substring(1);
+            }
+
+            return lineNumber;
+        }
+
     }
 }
